The settings screen's notion of "unsaved changes" is only a flag. Any checkbox toggle or new folder choice turns it on, and nothing turns it off until a save succeeds. Unchecking and rechecking a box, or picking the saved destination again, still leaves Save enabled, and the window still reports unsaved changes. Cancel closes the window but keeps the pending edits in the controller. Save should be enabled only while the current values differ from the last loaded or saved ones. Cancel should discard pending edits. A save should store one consistent set of values even if a box is toggled while it runs.

Today the controller keeps two pending strings, `_defaultUpload` and `_defaultDownload`, and reads the two checkboxes directly when saving. Whether anything is unsaved is recorded only through `btnSave.IsDisabled`, and `HasChanges` is simply its negation. `CbStatusIcons_CheckedChanged` and `CbStartup_CheckedChanged` set `IsDisabled = false` unconditionally. The folder pick does the same as soon as the panel returns OK. The upload callback compares only against the current pending value before enabling. The only place Save becomes disabled again is the end of `Init` and the end of a successful `SaveChanges`.

The flaw is that the flag has no memory of what was loaded. Suppose launch-at-login loads as checked. The user unchecks it and then checks it again. Both toggles set `IsDisabled = false`, so Save stays enabled and `HasChanges` reports true, although nothing would change on disk. The comment in `CbStatusIcons_CheckedChanged` states this outright. The upload destination has the same problem. Say the saved value is "A<-|#|->B" and the user picks "A<-|#|->C". Save is enabled. If they then pick "A<-|#|->B" again, the callback sees it differs from the pending "A<-|#|->C", stores it, and Save stays enabled even though the value is back to what was saved.

I want `HasChanges` to be a comparison, not a sticky flag. I'll keep a snapshot of the four edited values as they were last loaded or saved, held in a small nested record. `HasChanges` becomes "the snapshot exists and differs from the current values". A record fits because its generated equality compares the two strings with ordinal equality and the two bools by value. So `!=` between the saved snapshot and one built from the pending fields and checkboxes is exactly the test I need, with no hand-written comparison to keep in sync when a setting is added.

The button then follows the comparison. Every place that used to set `IsDisabled = false` now calls one helper that sets `IsDisabled = !HasChanges`. This covers both checkbox handlers, the folder pick and the upload callback. In the example above, after rechecking the box the current snapshot equals the saved one, so Save goes back to disabled and `HasChanges` reads false. For the upload case, picking "A<-|#|->B" again stores it as pending, and the helper finds it equal to the snapshot and disables Save. The upload callback keeps its check against the current pending value. It only skips needless label updates when the same path comes back, and the real decision now lives in the comparison.

I considered keeping `HasChanges => !btnSave.IsDisabled` and just recomputing the button state. That would still make the public property depend on whatever else touches the button. Computing `HasChanges` from the data and deriving the button from it keeps the dependency one way. The header comment says the disabled state doubles as the unsaved-changes flag, so it has to be rewritten to describe the snapshot instead.

Loading needs care. `Init` assigns `cbStartup.Checked` and `cbStatusIcons.Checked` programmatically. Its closing comment implies those assignments run the change handlers. With the snapshot still null at that point, `HasChanges` is false and the handlers leave Save disabled. After the assignments, `Init` takes the snapshot from what the controls and fields now hold and updates the button once. Before preferences arrive, or if `Init` fails, the snapshot stays null. Toggling a box then cannot enable Save, so a click cannot write the still-null pending paths into the preferences. That matches what the ViewDidLoad comment already promises, that `HasChanges` reads false before any edit. The comment needs only a small rewording, because the reason is now the missing snapshot.

The status-icons baseline is the loaded checkbox value, which comes from `!BADGES_OFF` in the suite defaults, not from `userPreferences.ShowIconStatus`. Taking the snapshot from the control after assignment keeps it faithful to what the user saw.

For `SaveChanges` I capture the current values once, right after the preferences object is fetched. Today it reads `cbStatusIcons.Checked` again in the BADGES_OFF comparison, after `await AppDelegate.UpdateAppStartup()`. The box is not locked during a save, so a toggle in that window could store `ShowIconStatus` as one value and BADGES_OFF as the other. Using the captured record for the preference fields, the comparison and the `SetBool` makes all three agree. At the end the snapshot becomes that captured record, and the button is recomputed instead of being forced disabled.

This ordering gives two useful edge cases. If the user toggles a box while the save is awaiting, the new snapshot reflects what was written. The toggle then still differs, so Save stays enabled and the edit is not silently marked as saved. If any step throws, `_saved` is not assigned, the old snapshot stays, and `HasChanges` keeps reporting the pending edits. That is the same outcome the existing trailing comment describes, and I'll reword it to say the snapshot is what stays.

Cancel currently only calls `AppDelegate.CloseSettingsWindow()`. The settings controller is hosted as a tab of the main tab controller, which assigns `EditDefaultUpload` on it, so the instance probably outlives one visit to the window. Pending values would then reappear as if still unsaved when the window is shown again. Before closing, Cancel restores the pending paths, labels and checkboxes from the snapshot and recomputes the button. The restore does nothing while there is no snapshot. I skip it while `IsBusy` is set, because during a save the snapshot is about to move. Rolling the controls back then would leave them showing the old values against a newer snapshot. The folder pick also sets `IsBusy`, but its panel is modal, so Cancel cannot be clicked then.

Restoring and loading both need the same label formatting. `Init`, the upload callback and now the revert all turn the stored destination into display text by replacing "<-|#|->" with "/" and copying it into the tooltip. The folder pick and the revert do the same for the download label. I'll pull that into two small helpers so the token replacement lives in one place, and move the existing display comment with it. The stored `_defaultUpload` keeps its tokens, so the comment on that field stays true.

Callers see these differences. `HasChanges` can now fall back to false after edits are undone. Cancel discards pending edits. Save stores the values captured when it starts. The `EditDefaultUpload` property, the `SaveChanges` signature and its order of preference save, startup update and conditional extension restart stay as they are. The assignment from the tab controller keeps working unchanged.

A test should pin down several things. Toggling a checkbox twice from its loaded state leaves `HasChanges` false. Picking a different download folder sets it true, and picking the original again sets it false. A checkbox toggle before `Init` completes keeps it false. After a successful `SaveChanges` it is false, unless a value changed during the save. A save that throws leaves it true. Cancel restores the loaded values.

@@ -1,10 +1,13 @@
 /*
  * Loads the user's preferences asynchronously after the view loads and fills the labels and
  * checkboxes from them. The pending upload and download destinations are kept in fields until
- * saved. The Save button's disabled state doubles as the unsaved-changes flag that HasChanges
- * reports. SaveChanges writes everything back, updates launch-at-login and, only when the badge
- * choice differs from the shared suite defaults, flips that flag and restarts the Finder
- * extension. IsBusy keeps a save or a folder pick from starting while another is running.
+ * saved. A snapshot of the values as last loaded or saved is compared with the pending fields and
+ * the checkboxes; HasChanges reports that comparison and the Save button is enabled only while it
+ * is true, so undoing an edit disables Save again. Cancel restores the snapshot before closing.
+ * SaveChanges writes the values captured when it starts, updates launch-at-login and, only when
+ * the badge choice differs from the shared suite defaults, flips that flag and restarts the Finder
+ * extension; the snapshot moves to the written values only after every step succeeds. IsBusy
+ * keeps a save or a folder pick from starting while another is running.
  */
 namespace Lorvevo.Mac;
 
@@ -20,6 +23,18 @@
 	/// Pending download folder path, written to preferences only by SaveChanges.
 	/// </summary>
 	private string? _defaultDownload;
+
+	/// <summary>
+	/// Values as last loaded or saved; null until Init has read the preferences, so nothing counts
+	/// as a change before then.
+	/// </summary>
+	private SettingsSnapshot? _saved;
+
+	/// <summary>
+	/// One set of the values this view edits; record equality compares the paths ordinally and the
+	/// flags by value.
+	/// </summary>
+	private sealed record SettingsSnapshot(string? DefaultUpload, string? DefaultDownload, bool LaunchStartup, bool ShowStatusIcons);
 
 	/// <summary>
 	/// Invoked without a null check when the edit-upload button is pressed, so it has to be
@@ -89,7 +104,7 @@
 
 		btnSave.SetText(DesktopStrings.save);
 		btnSave.Activated += BtnSave_Activated;
-		// Starts disabled so HasChanges reads false before any edit.
+		// Starts disabled; HasChanges reads false until Init has taken the snapshot.
 		btnSave.IsDisabled = true;
 
 		// Not awaited so ViewDidLoad returns at once; failures go to SafeFireAndForget, and the
@@ -104,13 +119,8 @@
 		_defaultUpload = userPreferences.DefaultDestination;
 		_defaultDownload = userPreferences.DefaultDownload;
 
-		// For display only, for example "A<-|#|->B" shows as "A/B"; the tooltip repeats the text
-		// in case the label truncates it.
-		lblDefaultUpload.StringValue = _defaultUpload.Replace("<-|#|->", "/");
-		lblDefaultUpload.ToolTip = lblDefaultUpload.StringValue;
-
-		lblDefaultDownload.StringValue = userPreferences.DefaultDownload;
-		lblDefaultDownload.ToolTip = lblDefaultDownload.StringValue;
+		ShowDefaultUpload(_defaultUpload);
+		ShowDefaultDownload(_defaultDownload);
 
 		cbStartup.Checked = userPreferences.LaunchStartup;
 		NSUserDefaults userDefaultsGroup = new NSUserDefaults("S88763S2KV.digitalphoto.lorvevo.mac", NSUserDefaultsType.SuiteName);
@@ -118,8 +128,10 @@
 		// checked.
 		cbStatusIcons.Checked = !userDefaultsGroup.BoolForKey("BADGES_OFF");
 
-		// Clears the dirty state after the programmatic Checked assignments above.
-		btnSave.IsDisabled = true;
+		// The programmatic Checked assignments above run the change handlers while _saved is still
+		// null, so they leave Save disabled; the snapshot is taken from what the controls now show.
+		_saved = CaptureCurrent();
+		UpdateSaveState();
 	}
 
 	async void BtnSave_Activated(object? sender, EventArgs e)
@@ -151,6 +163,11 @@
 	{
 		try
 		{
+			// Pending edits are dropped so the view shows the saved values if it is shown again. A
+			// save in progress is left alone because it is about to move the snapshot.
+			if (!IsBusy)
+				RevertChanges();
+
 			AppDelegate.CloseSettingsWindow();
 		}
 		catch(Exception ex)
@@ -163,7 +180,8 @@
 	{
 		// With exactly one album selected, its label is appended directly to the path, so base P
 		// and album L give PL with no separator added; zero or several albums leave the path as
-		// given. Save is enabled only when the result differs from the current value.
+		// given. Save is enabled only while the result differs from the last loaded or saved value,
+		// so choosing the saved destination again disables it.
 		EditDefaultUpload.Invoke(new Action<string, List<AlbumColumn>, List<FolderColumn>>((destinationPath, selectionAlbum, selectionFolder) =>
 		{
 			if (selectionAlbum.Count == 1)
@@ -173,9 +191,8 @@
 			{
 				_defaultUpload = destinationPath;
 
-				lblDefaultUpload.StringValue = _defaultUpload.Replace("<-|#|->", "/");
-				lblDefaultUpload.ToolTip = lblDefaultUpload.StringValue;
-				btnSave.IsDisabled = false;
+				ShowDefaultUpload(_defaultUpload);
+				UpdateSaveState();
 			}
 		}), null);
 	}
@@ -207,9 +224,8 @@
 				if (url is not null)
 				{
 					_defaultDownload = url.Path!;
-					lblDefaultDownload.StringValue = url.Path!;
-					lblDefaultDownload.ToolTip = lblDefaultDownload.StringValue;
-					btnSave.IsDisabled = false;
+					ShowDefaultDownload(_defaultDownload);
+					UpdateSaveState();
 				}
 			}
 		}
@@ -225,16 +241,68 @@
 
 	void CbStatusIcons_CheckedChanged(object? sender, bool e)
 	{
-		// Any toggle enables Save, even one that returns the box to its loaded value.
-		btnSave.IsDisabled = false;
+		// Toggling the box back to its saved value disables Save again.
+		UpdateSaveState();
 	}
 
 	void CbStartup_CheckedChanged(object? sender, bool e)
 	{
-		btnSave.IsDisabled = false;
-	}
-
-	public bool HasChanges => !btnSave.IsDisabled;
+		UpdateSaveState();
+	}
+
+	/// <summary>
+	/// True only after preferences have loaded and while a pending value or checkbox differs from
+	/// the snapshot taken at load or at the last successful save.
+	/// </summary>
+	public bool HasChanges => _saved is not null && _saved != CaptureCurrent();
+
+	SettingsSnapshot CaptureCurrent()
+	{
+		return new SettingsSnapshot(_defaultUpload, _defaultDownload, cbStartup.Checked, cbStatusIcons.Checked);
+	}
+
+	void UpdateSaveState()
+	{
+		btnSave.IsDisabled = !HasChanges;
+	}
+
+	void ShowDefaultUpload(string? destination)
+	{
+		// For display only, for example "A<-|#|->B" shows as "A/B"; the tooltip repeats the text
+		// in case the label truncates it.
+		lblDefaultUpload.StringValue = destination!.Replace("<-|#|->", "/");
+		lblDefaultUpload.ToolTip = lblDefaultUpload.StringValue;
+	}
+
+	void ShowDefaultDownload(string? path)
+	{
+		lblDefaultDownload.StringValue = path!;
+		lblDefaultDownload.ToolTip = lblDefaultDownload.StringValue;
+	}
+
+	/// <summary>
+	/// Puts the pending values, labels and checkboxes back to the snapshot; does nothing before
+	/// preferences have loaded.
+	/// </summary>
+	void RevertChanges()
+	{
+		if (_saved is null)
+			return;
+
+		SettingsSnapshot saved = _saved;
+
+		_defaultUpload = saved.DefaultUpload;
+		_defaultDownload = saved.DefaultDownload;
+		ShowDefaultUpload(_defaultUpload);
+		ShowDefaultDownload(_defaultDownload);
+
+		// Each assignment may run a change handler against a half-restored state; the final update
+		// settles the button once everything matches the snapshot.
+		cbStartup.Checked = saved.LaunchStartup;
+		cbStatusIcons.Checked = saved.ShowStatusIcons;
+
+		UpdateSaveState();
+	}
 
 	/// <summary>
 	/// Mutates the shared preferences object, starts the save without awaiting it, then awaits the
@@ -243,10 +311,13 @@
 	public async Task SaveChanges()
 	{
 		UserPreferences userPreferences = await AppDelegate.GetCurrentUserPrefs();
-		userPreferences.DefaultDestination = _defaultUpload;
-		userPreferences.DefaultDownload = _defaultDownload;
-		userPreferences.ShowIconStatus = cbStatusIcons.Checked;
-		userPreferences.LaunchStartup = cbStartup.Checked;
+		// Captured once so the stored preferences, the badge flag and the new snapshot all agree
+		// even if a checkbox is toggled while the awaits below are running.
+		SettingsSnapshot pending = CaptureCurrent();
+		userPreferences.DefaultDestination = pending.DefaultUpload;
+		userPreferences.DefaultDownload = pending.DefaultDownload;
+		userPreferences.ShowIconStatus = pending.ShowStatusIcons;
+		userPreferences.LaunchStartup = pending.LaunchStartup;
 
 		AppDelegate.SaveCurrentUserPrefs().SafeFireAndForget();
 
@@ -254,19 +325,21 @@
 
 		NSUserDefaults userDefaultsGroup = new NSUserDefaults("S88763S2KV.digitalphoto.lorvevo.mac", NSUserDefaultsType.SuiteName);
 
-		// Writes only when the stored flag and the checkbox disagree. For example, BADGES_OFF
-		// false with the box unchecked stores true and restarts the extension, so saving other
-		// settings never restarts it.
-		if (!userDefaultsGroup.BoolForKey("BADGES_OFF") != cbStatusIcons.Checked)
-		{
-			userDefaultsGroup.SetBool(!cbStatusIcons.Checked, "BADGES_OFF");
+		// Writes only when the stored flag and the captured checkbox value disagree. For example,
+		// BADGES_OFF false with the box unchecked stores true and restarts the extension, so
+		// saving other settings never restarts it.
+		if (!userDefaultsGroup.BoolForKey("BADGES_OFF") != pending.ShowStatusIcons)
+		{
+			userDefaultsGroup.SetBool(!pending.ShowStatusIcons, "BADGES_OFF");
 			userDefaultsGroup.Synchronize();
 			await AppDelegate.Instance!.RestartFinderExtension();
 		}
 
-		// Reached only if every step succeeded; after an exception Save stays enabled and
-		// HasChanges stays true.
-		btnSave.IsDisabled = true;
+		// Reached only if every step succeeded; after an exception the snapshot stays as it was,
+		// so Save stays enabled and HasChanges stays true. Edits made while saving still differ
+		// from the new snapshot and keep Save enabled.
+		_saved = pending;
+		UpdateSaveState();
 	}
 
 	[Outlet]
